Reading local user memberships in full means paging, and today each caller has to do that by hand: repeat the same query, requested attributes and page size, move the tag across, and work out when to stop. An empty page is easily mistaken for the end. The request should be able to supply the follow-up request for a given reply, and the reply should say whether another page remains.

At present the two halves of the iteration are just a pair of string properties. The request has Tag, documented as required on all but the first call, and the result has NextTag, documented as the value for the next iteration. Nothing connects them, so every caller writes the loop itself. The easy mistakes are stopping on a page with no records, or building the second request without the filter or page size of the first.

I split the work along the same line. The result gets HasNextPage, which looks only at NextTag and never at the record count, because a slow call can return nothing and still have more to give. The request gets NextPage, which takes the previous result and returns either a ready request or null. Returning a fresh object, rather than overwriting Tag on the current one, leaves the first request reusable from the start. A method that runs the whole loop would be more convenient, but it would have to own the sending of calls and the handling of failures, and that does not belong in a class that describes one message.

Take a reply with zero records and a NextTag of "abc". Today the caller has to notice the tag and copy it across; with the new members HasNextPage is true and NextPage returns a request whose Tag is "abc", with the same Query, DesiredAttributes and MaxRecords. If NextTag is null, HasNextPage is false and NextPage returns null, so a loop can end on that. An empty string is treated like null: an empty next-tag element would deserialize to "", and sending that back identifies no iterator and could start the listing again.

One detail needs care. MaxRecordsSpecified is a public flag that a caller can set separately, and assigning MaxRecords changes it as well. The flag therefore has to be copied after the value, otherwise a caller who deliberately switched it off would find it on again from the second page. The attribute and query arrays are shared, not cloned, which is fine for templates that are only read while sending, and the comment says so. HasNextPage has no setter and is marked XmlIgnore, so the XML form of the result does not change.

A failed reply probably has no next tag either, so HasNextPage being false does not prove success; callers still have to check the outcome of the call first. Whether the base request class holds settings of its own that ought to follow along still has to be checked. Tests should pin down the tag "abc" with an empty page, null and empty tags, all the carried values including a MaxRecordsSpecified that disagrees with MaxRecords, and that the original request keeps its own Tag.

@@ -53,6 +53,25 @@
 		/// </summary>
 		[XmlElement("tag")]
 		public string Tag  { get { return TagField; } set { TagField = value; } }
+		/// <summary>
+		/// Builds the request for the page that follows the given result of this request. Returns
+		/// null when the iteration has no further page. This request is left unchanged, and the
+		/// new one shares its DesiredAttributes and Query arrays.
+		/// </summary>
+		/// <param name="previous">Result of the latest call in this iteration.</param>
+		public CifsUsersAndGroupLocalUserMembershipGetIter NextPage(CifsUsersAndGroupLocalUserMembershipGetIterResult previous) {
+			if (!previous.HasNextPage) {
+				return null;
+			}
+			return new CifsUsersAndGroupLocalUserMembershipGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				// The MaxRecords setter also sets this flag, so it has to be copied afterwards.
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = previous.NextTag
+			};
+		}
 	}
 
 	/// <summary>
@@ -87,6 +106,13 @@
 		[XmlElement("next-tag")]
 		public string NextTag  { get { return NextTagField; } set { NextTagField = value; } }
 		/// <summary>
+		/// True when another call is needed to continue the iteration. This depends on NextTag
+		/// alone, because a page without records can still be followed by more. An empty tag
+		/// identifies no iterator and counts as absent.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage { get { return !string.IsNullOrEmpty(NextTagField); } }
+		/// <summary>
 		/// Number of records returned in this iteration
 		/// </summary>
 		[XmlElement("num-records")]
